The world map tests cover the ordinary paths of the camera and touch, but not what happens at their edges. Nothing checks that a drag past a pan limit, or the glide after it, leaves the view at the limit, and only the right limit is tried. A zoom out at the base zoom, and a move or snap to where the camera already is, are never exercised. Neither is a press during the intro while touch is blocked, a tap far from any plant, or a press and release on a placed bench with no move. Each of these should be pinned down so a regression shows.

The suite already does a good job on the happy paths. The flow goes from loading to intro to running. A drag pans the camera and it glides. A zoom in and out round-trips to 384. Move, snap and follow reach their targets, and a dragged bench follows the finger. What it mostly skips is the degenerate input at the boundary of each of those behaviours. One exception shows the maintainers care about such cases: the zoom test already checks that "A zoom in while fully zoomed in completes too". I want the other behaviours to get the same treatment, staying inside the existing tests and using only the helpers they already call.

The drag test stops the moment it sees the view at 1024 after ten full-width drags. That proves the view reaches the right limit. It does not prove the view stays there when the user keeps pushing, and the glide makes that a real question. The test itself shows that after release "the camera glides on from the position it had when the finger lifted". A clamp that only applies while the finger is down would let the glide carry the camera past 1024. So one more drag toward the limit, followed by a 0.5 s run, must still read 1024, and touch should be back in SELECTION_STATE.

The left limit is never touched. I do not know its value from these lines, and I do not want to guess a number. The camera may even start exactly at it. So I avoid comparing against start. I drag ten times the other way and run 0.5 s to let the glide settle. Then I record the x as left and only assert that it is below 1024, which proves the camera actually moved. Then I drag once more and run again, and the x must equal left. This checks that the clamp holds, without assuming where it sits. Reusing the loop variable name i in a second sibling for loop is legal in C#, so the new loop can match the existing style.

For the game flow, the test asserts BLOCK_STATE only straight after Initialize. Then it checks SELECTION_STATE again once the flow runs. A press during the intro is the edge case a player will actually produce, because people tap to skip intros. Right after the assertions that the clip is playing, I press and release at (600, 400). I assert that touch is still BLOCK_STATE and the flow is still INTRO_STATE. This costs a couple of frames of the 1 s clip. The following Program.Run(1.2f) still ends past the clip's end, so the existing comment about the 1 s clip having ended stays true.

In the zoom test, the pinch section notes that only the zoom tween changes the size outside customization. A ZoomOut issued while the camera has never zoomed in is the mirror of the existing "zoom in while fully zoomed in" case. With the current lines this path is simply never called. Under the new lines it runs for 1.2 s, and the size must still be 384 and the height still the recorded y. A ZoomOut that tweened toward some stale stored size, or shifted the camera vertically, would fail here.

The camera states test moves to (600, 0, 0) and checks the callback, the x and the 384 size. Moving again to the same point is a zero-distance tween. That is a classic place for a completion callback to be skipped, because a mover decides it has nothing to do and never reports being done. I reset moved to false and issue the same MoveToPosition. After a 1 s run I expect moved to be true, x 600 and size 384. Under the present lines this is untested. Under the new ones it fails if onComplete is dropped for an empty move.

The snap state gets the same check. After the snap to 100 has landed, I set SNAPTOPOSITION_STATE as current again with the same TargetPosition and step one frame. Then I assert x is still 100. Whether SetCurrentState re-enters the same state or ignores it, the camera must not drift. The test already calls SetCurrentState in a loop over states with no frame in between, so calling it this way is within what the code already does.

For the tap test, the existing second tap is only 200 px to the right of the plant. That checks a near miss, not a tap far from everything. I add a third tap at screen point (1, 1) and keep the Single assertion after all three, so a corner tap that somehow resolved to the plant would produce a second "LogEvent CandyTree.Tapped" and fail. I also assert SELECTION_STATE afterwards, since a tap on nothing should leave touch where it was. The comment that describes the taps is extended to mention the third.

The decoration test drags the bench 200 px and checks it is placed at the finger's x. The zero-move case is missing: press on the placed bench and release on the same pixel. That enters ENTITYDRAG_STATE and leaves it with no Moved phase at all. A drag state that only computes its target position on Moved could then place the bench at a stale or default point. I record the bench's position and recompute its screen point with ScreenOf. I send Began and Ended at the same coordinates and run 1 s. Then I assert SELECTION_STATE, IsPlacedOnGarden, and that both x and y match the recorded position.

I considered a separate new test method for the limits. But the existing drag test has already brought the camera to the right limit, so extending it avoids repeating ten drags. It also keeps each edge case next to the ordinary case it mirrors. The same reasoning puts the zero-distance move and snap right after their ordinary counterparts, and the corner tap next to the near-miss tap.

A worked example for the right limit: the view reads 1024 after the ten drags. One more drag from x 1000 to 20 would, without a clamp, pan roughly another screen. With the clamp, and with the glide clamped too, it reads 1024 again after 0.5 s. For the repeated move: moved starts false, the target equals the current position, and after 1 s moved must be true with x still 600. Today neither outcome is asserted anywhere.

None of this loosens an existing check. Every original assertion stays, in the same order, and each new block only adds assertions after state the test has already established. The comments I write describe exactly what each block asserts. No names used elsewhere change.

@@ -76,6 +76,12 @@
 			Assert.Equal("INTRO_STATE", flow.Context.CurrentState.StateId);
 			Assert.Equal("ANIMATION_STATE", CameraManager.Instance.Context.CurrentState.StateId);
 			Assert.True(GardenCamera.GetComponent<Animation>().IsPlaying(INTRO_CLIP));
+			// A press and release during the intro reach nothing: touch stays blocked and the
+			// flow stays in the intro.
+			Program.Fingers(TouchPhase.Began, (600, 400));
+			Program.Fingers(TouchPhase.Ended, (600, 400));
+			Assert.Equal("BLOCK_STATE", TouchState);
+			Assert.Equal("INTRO_STATE", flow.Context.CurrentState.StateId);
 
 			// After 1.2 s the 1 s clip has ended, so the flow runs and touch returns to selection.
 			Program.Run(1.2f);
@@ -150,6 +156,24 @@
 			}
 			// Two extensions of one screen each: the view stops at the second one's right edge.
 			Assert.Equal(1024, GardenCamera.transform.position.x, 1);
+			// A further drag at the right limit, and the glide after it, leave the view there.
+			Program.Drag(1000, 400, 20, 400);
+			Program.Run(0.5f);
+			Assert.Equal(1024, GardenCamera.transform.position.x, 1);
+			Assert.Equal("SELECTION_STATE", TouchState);
+
+			// The left limit holds in the same way: once the view stops there, a further drag
+			// and its glide move it no more.
+			for (int i = 0; i < 10; i++)
+			{
+				Program.Drag(20, 400, 1000, 400);
+			}
+			Program.Run(0.5f);
+			float left = GardenCamera.transform.position.x;
+			Assert.True(left < 1024);
+			Program.Drag(20, 400, 1000, 400);
+			Program.Run(0.5f);
+			Assert.Equal(left, GardenCamera.transform.position.x, 1);
 		}
 
 		[Fact]
@@ -161,6 +185,11 @@
 			// height are left unchanged.
 			Program.Pinch(300, 384, 724, 384, -200);
 			Program.Run(1f);
+			Assert.Equal(384, GardenCamera.orthographicSize, 1);
+			Assert.Equal(y, GardenCamera.transform.position.y, 1);
+			// A zoom out while not zoomed in leaves the base size and the height as they are.
+			GardenScene.CameraContext.ZoomOut();
+			Program.Run(1.2f);
 			Assert.Equal(384, GardenCamera.orthographicSize, 1);
 			Assert.Equal(y, GardenCamera.transform.position.y, 1);
 
@@ -201,10 +230,21 @@
 			Assert.True(moved);
 			Assert.Equal(600, GardenCamera.transform.position.x, 1);
 			Assert.Equal(384, GardenCamera.orthographicSize, 1);
+			// A move to where the camera already is still completes and leaves it in place.
+			moved = false;
+			CameraManager.Instance.MoveToPosition(new Vector3(600, 0, 0), onComplete: () => moved = true);
+			Program.Run(1f);
+			Assert.True(moved);
+			Assert.Equal(600, GardenCamera.transform.position.x, 1);
+			Assert.Equal(384, GardenCamera.orthographicSize, 1);
 
 			var snap = (WorldMap.Camera.SnapToPositionState)CameraManager.Instance.Context.GetState(WorldMap.Camera.eStateId.SNAPTOPOSITION_STATE);
 			snap.TargetPosition = new Vector3(100, 0, 0);
 			// The snap state reaches its target within one frame.
+			CameraManager.Instance.Context.SetCurrentState(WorldMap.Camera.eStateId.SNAPTOPOSITION_STATE);
+			Engine.Step(Program.FRAME);
+			Assert.Equal(100, GardenCamera.transform.position.x, 1);
+			// A snap to where the camera already is leaves it there.
 			CameraManager.Instance.Context.SetCurrentState(WorldMap.Camera.eStateId.SNAPTOPOSITION_STATE);
 			Engine.Step(Program.FRAME);
 			Assert.Equal(100, GardenCamera.transform.position.x, 1);
@@ -240,12 +280,14 @@
 			PlantEntity plant = GardenScene.Garden.AddPlant(new Vector3(300, -200, 0), new SeedData { m_SeedType = GameEnums.eSeedType.MIXED, m_Fruit = GameEnums.eFruit.LEMON, m_Treat = GameEnums.eTreat.DONUT });
 			Program.Run(0.1f);
 			// The tap uses the centre of the plant's collider; the second tap is 200 px to the
-			// right, off the plant.
+			// right, off the plant, and the third is in the screen's corner, far from it.
 			Vector3 at = GardenCamera.WorldToScreenPoint(plant.GetComponent<Collider2D>().bounds.center);
 			LandanoTelemetryWrapper.LoggedEvents.Clear();
 			Program.Tap(at.x, at.y);
 			Program.Tap(at.x + 200, at.y);
+			Program.Tap(1, 1);
 			Assert.Single(LandanoTelemetryWrapper.LoggedEvents, e => e == "LogEvent CandyTree.Tapped");
+			Assert.Equal("SELECTION_STATE", TouchState);
 		}
 
 		[Fact]
@@ -276,6 +318,17 @@
 			// selection.
 			Assert.True(bench.IsPlacedOnGarden);
 			Assert.Equal(finger.x, bench.transform.position.x, 1);
+
+			// A press and release on the bench with no move in between leave it where it lies.
+			Vector3 placed = bench.transform.position;
+			at = ScreenOf(bench.gameObject);
+			Program.Fingers(TouchPhase.Began, (at.x, at.y));
+			Program.Fingers(TouchPhase.Ended, (at.x, at.y));
+			Program.Run(1f);
+			Assert.Equal("SELECTION_STATE", TouchState);
+			Assert.True(bench.IsPlacedOnGarden);
+			Assert.Equal(placed.x, bench.transform.position.x, 1);
+			Assert.Equal(placed.y, bench.transform.position.y, 1);
 		}
 	}
 }
